On the practice alerts form, Remove goes grey as soon as more than one alert is selected, although its confirmation is already worded for several, so alerts have to be removed one at a time. Remove also stays available for an alert that is already removed, and its state is not refreshed when the type filter, the show-deleted box or the list itself changes. Remove should be available whenever the selection holds at least one alert that is on display and not yet removed, and should act on exactly those alerts. Edit should still need exactly one selected row.

The fault sits in SetToolbarButtonStates. It sets btnRemove.Enabled and btnEdit.Enabled to false, then turns both back on only when Selected.Rows.Count equals 1. The reason given there is that Edit works on a single row and reads its Id. That is a good reason for Edit, but Remove is carried along by a rule that was never about it.

The Remove handler plainly expects more. It tests Selected.Rows.Count > 1 to choose the plural wording and the caption "Remove Practice Alerts", then gathers the Ids of all selected rows into a list and hands them over in one DeletePracticeAlert call. With the button grey at every count other than one, none of the plural path can be reached by a click. The toolbar's Remove tool copies the button's enabled state, so it offers no way round.

Take two alerts, A and B, neither removed, both selected. Under the present lines the count is 2, the else branch runs, and both Edit and Remove end up disabled. Under the new lines Edit is disabled because 2 is not 1, while Remove is enabled because two Ids qualify. Clicking it asks the plural question, and a Yes passes both Ids together.

Changing the test to Count > 0 would be the smallest answer, but I don't think it is the right one. The form can show removed alerts when chkShowDeleted is ticked, and a larger selection makes it easy to sweep some of those in. A raw row count can't tell a live alert from a removed one, so the button would promise work that isn't there and the question could be plural when only one alert is really affected.

That weakness already exists for a single row. With removed alerts showing, selecting one that has Delete_Ind true gives a count of 1, so Remove is enabled and the handler sends its Id for deletion again. Under the new lines that row doesn't qualify, the list of Ids is empty and Remove is disabled. With one live alert and one removed alert selected, only the live Id is collected, and the question uses the singular wording.

Filtering matters too. Changing cboFilter or the check box alters which rows are on display, but neither handler refreshes the buttons. Suppose A is selected and the user picks another alert type. The grid probably keeps a filtered-out row in its selection, in which case today's Remove stays enabled and would act on an alert the user can no longer see. Skipping rows whose IsFilteredOut is true closes that gap whichever way the grid treats the selection.

I could instead clear the selection on each filter change. That is blunt: someone who has picked three alerts and then ticks the box to see removed ones would lose a selection that is still entirely on display. Judging each row when the answer is needed keeps the selection intact and gives the correct result when a filter is switched back.

So the rule for what Remove may act on belongs in one place. GetRemovableAlertIds returns the Ids of selected rows that pass IsRemovable: a data row, not filtered out, not already removed, and with an Id that isn't null. The last condition is the one the handler applies today. SetToolbarButtonStates asks whether that list has any entries, and btnRemove_Click uses the same list for the wording and for the deletion, so the button, the question and the action can't drift apart.

For the removed check I use true.Equals on the cell value rather than a cast. The form compares Delete_Ind with false in its filter, so the value is almost certainly a bool, but a null cell would make a cast throw during a mere selection change. With Equals, a null simply counts as not removed and the row remains eligible.

The handler reads the list before it shows the confirmation. If nothing qualifies it refreshes the buttons and returns without asking. The button should already be grey in that case, so this is only a guard against stale state, but it avoids a question about nothing followed by a call with an empty list. The wording and captions themselves stay as they are.

The refresh has to happen wherever the answer can change. Both filter handlers call SetToolbarButtonStates once their conditions are in place, after the if and else so that both outcomes are covered. The AlertMessages setter does the same after binding, because FilterMessages in the presenter assigns a fresh list through it, and a rebind probably drops the selection without raising the selection event. On the first load nothing is selected, so no cell is read and Remove comes out disabled.

Edit keeps its condition of exactly one selected row, including a removed one, since nothing here suggests that editing should become stricter. The toolbar's Add tool copies btnAdd.Enabled only in the else branch at present. With that branch gone the copy happens every time, which is harmless and matches how the other tools follow their buttons.

Two things need checking outside this logic. The grid's row selection mode must allow several rows; the plural wording strongly suggests it does. DeletePracticeAlert must also cope with more than one Id, which its list argument implies. Neither calls for a change in the form, but a quick manual run with two alerts would settle both.

A test should pin down the enabled states for no selection, one live alert, two live alerts, one removed alert and a mix of live and removed. It should also assert that the Ids passed on for the mix contain only the live one, and that selecting an alert and then filtering to another type disables Remove. Finally, it should check that Edit is enabled for a count of one only, and that the toolbar tools match their buttons throughout.

@@ -4,8 +4,9 @@
  * supplies the alert types and messages and carries out every add, update and delete. The
  * constructor binds the combo and grid, lays out the columns, and hides removed messages with a
  * column filter on Delete_Ind. Bottom-toolbar clicks are routed to the matching form buttons, and
- * SetToolbarButtonStates keeps both sets enabled alike after each selection change, edit or
- * removal.
+ * SetToolbarButtonStates keeps both sets enabled alike after each selection change, edit,
+ * removal, filter change or reload of the list. Remove acts on every selected alert that is on
+ * display and not yet removed, while Edit needs exactly one selected row.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
 
                 BindingList<AlertMessagesModel> messages = value;
                 grdPracticeAlerts.SetDataBinding(messages, string.Empty, true, true);
+
+                // New rows can leave the earlier selection behind, so the buttons are brought back
+                // in line with whatever is selected now.
+                this.SetToolbarButtonStates();
             }
         }
 
@@ -65,25 +70,51 @@
 
 //----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether Remove can act on a selected row: it must be an alert that is on display,
+        /// has an Id and is not removed already.
+        /// </summary>
+        private static bool IsRemovable(UltraGridRow row)
+        {
+            // Only data rows have cells to read.
+            if (!row.IsDataRow) return false;
+
+            // A row can be selected and then hidden by the type filter or the Delete_Ind filter;
+            // the user must not remove an alert that is out of sight.
+            if (row.IsFilteredOut) return false;
+
+            // Removed alerts can be selected while chkShowDeleted is checked. A null value counts
+            // as not removed.
+            if (true.Equals(row.GetCellValue("Delete_Ind"))) return false;
+
+            return row.GetCellValue("Id") != null;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the selected alerts that Remove can act on. The list is empty when
+        /// nothing suitable is selected. The button state, the confirmation wording and the removal
+        /// itself all rest on this list, so they always agree.
+        /// </summary>
+        private List<string> GetRemovableAlertIds()
+        {
+            return grdPracticeAlerts.Selected.Rows
+                                    .Cast<UltraGridRow>()
+                                    .Where(selrow => IsRemovable(selrow))
+                                    .Select(selrow => selrow.GetCellValue("Id").ToString())
+                                    .ToList();
+        }
+
         private void SetToolbarButtonStates()
         {
-            // Both are reset first so that every selection count other than exactly one leaves
-            // Edit and Remove disabled.
-            btnRemove.Enabled = false;
-            btnEdit.Enabled = false;
-
             // Exactly one selected row is required, because Edit works on a single row and reads
             // its Id.
-            if (grdPracticeAlerts.Selected.Rows.Count == 1)
-            {
-                btnEdit.Enabled = true;
-                btnRemove.Enabled = true;
-            }
-            else
-            {
-                // Multiple rows selected or none
-                ultraToolbarsManager1.Toolbars[0].Tools["Add"].SharedProps.Enabled = btnAdd.Enabled;
-            }
+            btnEdit.Enabled = grdPracticeAlerts.Selected.Rows.Count == 1;
+
+            // Remove handles any number of alerts, so one removable alert in the selection is
+            // enough.
+            btnRemove.Enabled = GetRemovableAlertIds().Count > 0;
+
+            ultraToolbarsManager1.Toolbars[0].Tools["Add"].SharedProps.Enabled = btnAdd.Enabled;
 
             // The toolbar tools are looked up by key on the first toolbar and copy the enabled
             // state of their form buttons, so both routes to an action agree.
@@ -312,10 +343,21 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             string sAppCaption;
-            // The wording turns plural when more than one row is selected.
+            // Read once, before the question, so that the alerts the user confirms are the ones
+            // that get removed.
+            List<string> ids = GetRemovableAlertIds();
+            if (ids.Count == 0)
+            {
+                // Nothing to remove, so there is nothing to ask; only the buttons are refreshed.
+                this.SetToolbarButtonStates();
+                return;
+            }
+
+            // The wording turns plural when more than one alert will be removed. Selected rows that
+            // are already removed or filtered out do not count.
             var sbConfMessage = new StringBuilder("Are you sure you want to remove the selected practice ");
 
-            if (grdPracticeAlerts.Selected.Rows.Count > 1)
+            if (ids.Count > 1)
             {
                 sbConfMessage.Append("alerts?");
                 sAppCaption = "Remove Practice Alerts";
@@ -328,12 +370,7 @@
 
             if (MessageBox.Show(sbConfMessage.ToString(), sAppCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Rows whose Id cell is null are skipped, and the remaining Ids are passed to the
-                // presenter together in a single call.
-                List<string> ids = grdPracticeAlerts.Selected.Rows
-                                                    .Cast<UltraGridRow>()
-                                                    .Where(selrow => selrow.GetCellValue("Id") != null)
-                                                    .Select(selrow => selrow.GetCellValue("Id").ToString()).ToList();
+                // All the Ids are passed to the presenter together in a single call.
                 this.mPresenter.DeletePracticeAlert(ids);
             }
             // Runs whether or not the user confirmed, so the buttons match whatever selection is
@@ -378,6 +415,10 @@
                 this.grdPracticeAlerts.DisplayLayout.Bands[0].ColumnFilters["AlertTypeId"].FilterConditions.Clear();
                 this.grdPracticeAlerts.DisplayLayout.Bands[0].ColumnFilters["AlertTypeId"].FilterConditions.Add(FilterComparisionOperator.Equals, cboFilter.SelectedValue);
             }
+
+            // The new filter may hide or bring back selected alerts, which decides whether there is
+            // anything to remove.
+            this.SetToolbarButtonStates();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -408,6 +449,10 @@
             {
                 this.grdPracticeAlerts.DisplayLayout.Bands[0].ColumnFilters["Delete_Ind"].FilterConditions.Add(FilterComparisionOperator.Equals, false);
             }
+
+            // As with the type filter, the rows on display have changed, so the buttons are checked
+            // against the selection again.
+            this.SetToolbarButtonStates();
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
